The subgenerator string voltages are calculated whenever the five inputs are present: modules per string on the subgenerator, plus the open circuit and the three MPP module voltages on the generator. Nothing checks whether those values make sense. A module count of zero, a zero or negative voltage, or an MPP range whose design value lies outside minimum and maximum still produces four string voltages, and the model then shows them as valid results. Implausible inputs should be treated like missing ones, so that no string voltages are stored until the inputs are corrected.

Today `IsSourceSetValid` only asks whether each of the five inputs `HasValue`. Once `Subgenerator.ModulesPerString`, `Generator.UMod0Tmin`, `UModMPPmin`, `UModMPPdes` and `UModMPPmax` are all set, the module counts as ready. `CalculateResultSet` passes their `.Value`s to `SubgeneratorCalculations.CalculateVoltagesPerString`, and `ApplyResultInternal` writes `UGen0TMin`, `UGenMPPdes`, `UGenMPPmax` and `UGenMPPmin` onto the subgenerator. Nothing between reading the inputs and storing the results checks whether the numbers describe a real string.

That is a gap in this module's own job. A string with zero modules has no string voltage. A module voltage of zero or below is not a measurement. An MPP design voltage below the minimum or above the maximum means the range was typed in the wrong order. In each case the calculation still runs and stores four voltages, and downstream checks or displays probably cannot tell them apart from good results.

Here is a concrete case. With ModulesPerString 20, UModMPPmin 30, UModMPPdes 35, UModMPPmax 40 and UMod0Tmin 45, the source set is valid now and stays valid. With ModulesPerString 0 and the same voltages, the present `IsSourceSetValid` returns true and the calculation writes whatever it yields for an empty string. With the new check it returns false and nothing is calculated. Likewise, UModMPPmin 40, UModMPPdes 35 and UModMPPmax 30 pass today and are refused after the change.

The natural place for the check is `IsSourceSetValid`. Its summary already describes it as deciding whether the result can be calculated from the source set, and `CalculateResultSet` relies on it for the safety of its `.Value` reads. Filtering there reuses the existing flow. The constructor's `Invalidate` rules already clear all four voltages whenever any input changes. So when an edit makes the inputs implausible, the old voltages are probably cleared by that rule, and because the source set is now invalid, no new ones are written. The subgenerator ends up with empty voltages, the same state as when an input is missing, and `InvalidateResultSetInternal` keeps its promise of never holding a partial set.

I considered clamping or correcting values inside `CalculateResultSet`, for example swapping an inverted range. That would quietly invent data the user never entered and hide the mistake. I also considered checking inside `SubgeneratorCalculations`, but that lives elsewhere and may serve other callers. The rules here are specific to what this module needs from its inputs, so they belong here.

The check has two stages. First the existing presence test, unchanged in meaning. Only if it passes do three small private predicates run. `IsModulesPerStringPlausible` compares against a new private constant `MinimumModulesPerString` of 1. `IsOpenCircuitVoltagePlausible` requires `UMod0Tmin` above 0. `IsMppRangePlausible` requires `UModMPPmin` above 0 and min ≤ des ≤ max. The ordering matters because the predicates read `.Value`, which throws on null. Putting the presence test first with an early `return false` makes that safe without repeating the `HasValue` calls in every helper. I compare against integer literals and an `int` constant so the code compiles whether the properties are nullable `int`, `double` or `decimal`. The comparisons between the three MPP voltages use the same property type on both sides.

I allow equality on both bounds of the MPP range on purpose. A generator may have min, design and max entered as the same value, for a fixed operating point, and that is a legitimate input, not an error. I deliberately leave out a comparison between the open circuit voltage and the MPP maximum. Physically it should hold, but I am not certain the stored values always share the same temperature reference, and a false rejection would be worse than the current behaviour.

`RequiresCalculationInternal` needs no change. It still reports that work is needed while any of the four results is missing. The refusal comes from the source set, which is the same situation as a missing input today. The constructor is untouched, so the construction in `AbstractSunnyCalculations` with the entity, `CalculationResources` and `EntityRepository` compiles and behaves as before. The comment in `CalculateResultSet` about what `IsSourceSetValid` has confirmed becomes incomplete, so I update it to say the inputs are present and plausible. I also extend the summary of `IsSourceSetValid` to list the conditions.

The visible behaviour change is limited to inputs that are present but implausible. For those, `IsSourceSetValid` now returns false where it returned true, and the subgenerator keeps empty string voltages instead of computed ones. Every input set that satisfies the new conditions behaves exactly as before.

A test should pin down several cases. The valid example above still yields true. ModulesPerString 0 yields false and 1 yields true. UMod0Tmin 0 yields false. UModMPPmin 0 yields false. A design voltage just outside either end of the range yields false, and min = des = max yields true. With any input left null, `IsSourceSetValid` returns false without throwing, which shows the presence test still guards the `.Value` reads.

@@ -16,6 +16,12 @@
 		/// container.
 		/// </summary>
 		private SubgeneratorCalculations.ResultContainerStringVoltage result;
+
+		/// <summary>
+		/// The smallest number of modules a string can hold; fewer modules cannot form a string
+		/// and give no meaningful string voltage.
+		/// </summary>
+		private const int MinimumModulesPerString = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CLSubgeneratorVoltagesPerString"/> class.
@@ -53,7 +59,7 @@
 		public override void CalculateResultSet()
 		{
 			// The .Value reads throw on null, so this must only run after IsSourceSetValid has
-			// confirmed all five inputs.
+			// confirmed all five inputs are present and plausible.
 			result = SubgeneratorCalculations.CalculateVoltagesPerString(Generator.UMod0Tmin.Value,
 				Generator.UModMPPmin.Value, Generator.UModMPPmax.Value,
 				Generator.UModMPPdes.Value, Subgenerator.ModulesPerString.Value);
@@ -61,7 +67,9 @@
 
 		/// <summary>
 		/// Determines whether [the source set to calculate the result from is valid]
-		/// (from which the result can be calculated).
+		/// (from which the result can be calculated). All five inputs must be present, the
+		/// module count must form a string and the module voltages must be positive with the
+		/// design MPP voltage inside the MPP range.
 		/// </summary>
 		/// <returns>
 		///   <c>true</c> if [the source set is valid]; otherwise, <c>false</c>.
@@ -69,9 +77,17 @@
 		public override bool IsSourceSetValid()
 		{
 			// All five inputs are required; a single missing value blocks the whole calculation.
-			return Subgenerator.ModulesPerString.HasValue && Generator.UMod0Tmin.HasValue
+			if (!(Subgenerator.ModulesPerString.HasValue && Generator.UMod0Tmin.HasValue
 				&& Generator.UModMPPdes.HasValue && Generator.UModMPPmax.HasValue
-				&& Generator.UModMPPmin.HasValue;
+				&& Generator.UModMPPmin.HasValue))
+			{
+				return false;
+			}
+
+			// Present but implausible values would still calculate, yet the resulting string
+			// voltages would be meaningless; they are treated like missing inputs.
+			return IsModulesPerStringPlausible() && IsOpenCircuitVoltagePlausible()
+				&& IsMppRangePlausible();
 		}
 
 		/// <summary>
@@ -125,5 +141,37 @@
 		}
 
 		#endregion
+
+		#region Plausibility checks
+
+		/// <summary>
+		/// Determines whether the number of modules per string can form a string.
+		/// </summary>
+		/// <returns><c>true</c> if at least the minimum number of modules is set.</returns>
+		private bool IsModulesPerStringPlausible()
+		{
+			return Subgenerator.ModulesPerString.Value >= MinimumModulesPerString;
+		}
+
+		/// <summary>
+		/// Determines whether the module open circuit voltage at minimum temperature is positive.
+		/// </summary>
+		private bool IsOpenCircuitVoltagePlausible()
+		{
+			return Generator.UMod0Tmin.Value > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the module MPP voltages are positive and ordered, with the design
+		/// voltage lying inside the range; equal bounds are allowed.
+		/// </summary>
+		private bool IsMppRangePlausible()
+		{
+			return Generator.UModMPPmin.Value > 0
+				&& Generator.UModMPPmin.Value <= Generator.UModMPPdes.Value
+				&& Generator.UModMPPdes.Value <= Generator.UModMPPmax.Value;
+		}
+
+		#endregion
 	}
 }
